The publisher channel pool does not survive failures to open a channel. If the broker is unreachable while a closed channel is being replaced, the pool permanently loses that place. After enough failures every rental waits forever, even once the connection is healthy again. Giving back a closed channel can also throw out of the caller's cleanup. A half-finished channel setup or pool start-up leaves open channels behind.

The pool should keep its full size through an outage. A failed rental should still report its error, returning a channel should never need the broker, and failed setup should leave nothing open.

The pool is a bounded queue of channels, and its usable size is simply how many channels are in the queue or in callers' hands. Nothing else counts slots. So any path that takes a channel out and then fails before handing it on or putting something back makes the pool smaller for good. I want to find those paths and close them, without changing what a successful rental gets.

The first path is in `RentAsync`. It reads a channel, and if `IsOpen` is false it disposes that channel and calls `CreateConfirmedChannel`. When the connection is down, `CreateModel` throws, the exception reaches the caller, and neither the old channel nor a new one returns to the queue. The second path is in `Return`, which does the same thing inline: dispose the closed model, then open a fresh one before `TryWrite`. A throw there skips the write and loses the slot as well.

Take a pool of size 2 whose two idle channels have closed because the connection dropped. Today the first rental throws and leaves one entry, the second throws and leaves none, and the third waits in `ReadAsync` with nothing left to wake it. If the connection comes back a minute later, that third call still waits, because no channel is outstanding that could be returned. `RabbitMQPublisher` calls `RentAsync()` without a token, so publishing through it would hang with no way out. With the new behaviour each failing rental puts the closed channel back, so the third call throws promptly like the first two, and a call after the connection recovers opens a replacement and succeeds.

The `Return` path has a second cost. `PooledChannel.Dispose` calls straight into `Return`, and the publisher holds its rental in a `using`. If a publish fails because the connection dropped, the attempt to open a replacement during cleanup most likely throws too, and that second exception replaces the one that explains the failed publish. A method reached from `Dispose` should not depend on the broker at all. Since `RentAsync` already checks `IsOpen` on everything it reads, `Return` has no need to repair anything: it can put the closed channel back and let the next rental deal with it.

That gives a simple rule: a closed channel is a valid occupant of a slot, and only a rental replaces it. In a new `ReplaceClosedChannel` I open the replacement first and dispose the closed channel only once that has worked. If opening fails, the closed channel goes back and the original exception is rethrown with a bare `throw`, so the caller sees the same error as now. The order matters, because putting back a model that has already been disposed would leave the next rental asking a disposed object whether it is open, and I would rather not rely on how the client answers that.

I considered queueing null for an empty slot, or keeping a separate count and opening channels on demand. Both work, but null changes the element type and forces every reader, including the drain loop in `Dispose`, to handle it, while a count needs its own synchronisation beside the queue. Retrying inside `RentAsync` until the broker returns is also tempting, but it would turn an error that callers get today into an open-ended wait. Keeping the closed channel as the placeholder needs no new state.

Two smaller leaks come from the same kind of failure. `CreateConfirmedChannel` opens a model and then calls `ConfirmSelect`; if that second call throws, the model is open or half-open and nobody holds a reference to it. It should be disposed before the exception goes on. This matters more once failed rentals can be repeated indefinitely, since each attempt could otherwise strand another channel on the shared connection.

The other is the warm-up loop in the constructor. With a pool size of 4 and a failure on the third channel, the two already opened sit in a pool that no caller ever receives, so nobody can dispose them. The pool is registered as a singleton through a factory, and a factory that throws can be run again on the next resolve, so this can repeat. Calling the pool's own `Dispose` from a catch and rethrowing is enough: it completes the writer and drains whatever was written, and both the queue and the disposed flag are ready by then.

Shutdown needs a check, because a rental may fail while `Dispose` runs on another thread. Putting a channel back goes through one helper that tries to write and disposes the channel if the write is refused. If the writer is already completed, the closed channel is released there; if the write gets in first, the drain loop picks it up. The bounded capacity is no obstacle, since the read that started the rental freed the place.

A test with a fake connection should pin down the outage case: size 2, both channels closed, `CreateModel` throwing for three rentals, then working, with the fourth rental returning an open channel. Others should check that returning a closed channel neither throws nor calls `CreateModel`, that a throwing `ConfirmSelect` disposes its model, and that a constructor failing on the third channel disposes the first two. One visible shift remains: the cost of reopening after a closed channel is returned now falls on the next rental of that slot.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Pool of publisher channels.  A RabbitMQ channel is NOT thread-safe; a single shared channel under 
 /// high publish concurrency introduces per-publish synchronisation overhead.  This pool allocates
-/// N channels (the given pool size) and hands one out per caller.
+/// N channels (the given pool size) and hands one out per caller.  The pool keeps its N slots even
+/// while the broker is unreachable: a closed channel holds its slot until a rental manages to open
+/// a replacement.
 /// 
 /// All pooled channels share one TCP connection — RabbitMQ multiplexes them at Framing level.
 /// </summary>
@@ -36,8 +38,17 @@
         _pool = Channel.CreateBounded<IModel>(poolSize);
 
         // Pre-warm pool
-        for (int i = 0; i < poolSize; i++)
-            _pool.Writer.TryWrite(CreateConfirmedChannel());
+        try
+        {
+            for (int i = 0; i < poolSize; i++)
+                _pool.Writer.TryWrite(CreateConfirmedChannel());
+        }
+        catch
+        {
+            // No caller ever receives this instance, so the channels opened so far are released here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -47,7 +58,16 @@
     private IModel CreateConfirmedChannel()
     {
         var ch = _connection.CreateModel();
-        ch.ConfirmSelect();
+        try
+        {
+            ch.ConfirmSelect();
+        }
+        catch
+        {
+            // Nobody else holds a reference to this channel yet.
+            ch.Dispose();
+            throw;
+        }
         return ch;
     }
 
@@ -56,13 +76,10 @@
         // Waits until a channel is returned when all of them are rented out. The wait can be
         // cancelled through ct.
         IModel channel = await _pool.Reader.ReadAsync(ct);
-        // A channel that closed while it sat in the pool is swapped for a new one, so a caller
-        // never gets a closed channel.
+        // A channel that closed while rented or while it sat in the pool is swapped for a new one,
+        // so a caller never gets a closed channel.
         if (!channel.IsOpen)
-        {
-            channel.Dispose();
-            channel = CreateConfirmedChannel();   // recreate broken channel
-        }
+            channel = ReplaceClosedChannel(channel);
         return new PooledChannel(channel, this);
     }
 
@@ -75,7 +92,37 @@
             model.Dispose();
             return;
         }
-        if (!model.IsOpen) { model.Dispose(); model = CreateConfirmedChannel(); }
+        // A closed channel goes back as it is and RentAsync replaces it later. Nothing is opened
+        // here, so a caller's cleanup does not fail because the broker is unreachable.
+        PutBack(model);
+    }
+
+    /// <summary>
+    /// Opens a replacement for a closed channel.  If that fails, the closed channel goes back into
+    /// the pool, so the slot is not lost and a later rental can try again.
+    /// </summary>
+    private IModel ReplaceClosedChannel(IModel closed)
+    {
+        IModel replacement;
+        try
+        {
+            replacement = CreateConfirmedChannel();
+        }
+        catch
+        {
+            PutBack(closed);
+            throw;
+        }
+        // Disposed only now, because a failed attempt still needs the closed channel for its slot.
+        closed.Dispose();
+        return replacement;
+    }
+
+    /// <summary>
+    /// Puts a channel, open or closed, back into the pool.
+    /// </summary>
+    private void PutBack(IModel model)
+    {
         // TryWrite fails once the writer is completed, and the channel is then disposed so it does
         // not leak.
         if (!_pool.Writer.TryWrite(model)) model.Dispose();           // pool is full or completed
@@ -85,8 +132,8 @@
     {
         // Exchange lets only the first call do the work, so calling Dispose twice is harmless.
         if (Interlocked.Exchange(ref _disposed, 1) == 1) return;   // already disposed
-        // Completing the writer first makes later Return calls fail to write, so the drain loop
-        // below empties the pool.
+        // Completing the writer first makes later Return calls and failed rentals fail to write, so
+        // the drain loop below empties the pool.
         _pool.Writer.Complete();
         while (_pool.Reader.TryRead(out var ch)) ch.Dispose();
     }
